The pacing of the well jump scare is fixed in code. The screamer, hand and curf grow in steps 0.05 s apart, the hand sinks at the same rate, and the coroutine waits 0.5 s at the end. To make the scare faster or slower, someone has to edit the script and rebuild. Designers should be able to tune these pauses per scene from the inspector. With nothing changed, the scare must play exactly as it does today.

`Fade` runs in three timed phases. The first loop scales the object tagged ManScreamer from 2.1 toward 5 and the hand and curf from 0.6 upward, and moves curf. The second loop lowers the hand in y and z. Each loop waits `new WaitForSeconds(0.05f)` per step. After the second loop the sound plays, `deadScane2.dead` is set, the drowning animator and sprite are enabled, and the coroutine waits a final `0.5f`.

All three durations are literals, so the only way to retune the scare is to change the script. The comments above the loops also state "0.05 s", so they would go stale as soon as anyone touched the literals by hand.

I want three public float fields on the component: `growStepDelay`, `sinkStepDelay` and `revealDelay`. Their defaults are 0.05, 0.05 and 0.5, and the three waits read them instead of the literals. Unity serialises public fields, so they show up in the inspector and can differ per scene. Each field gets a `[Range]` (0 to 1 for the step delays, 0 to 5 for the final wait) and a `[Tooltip]`, all grouped under a `[Header("Timing")]`. These attributes come from UnityEngine, which the file already imports.

I considered a single speed multiplier applied to every wait. But the grow phase and the sink phase read quite differently on screen, and a designer will probably want to hold the slow swell and cut the sink short, or the reverse. Separate values allow that without arithmetic.

I also considered making the step sizes configurable (the `0.1f`, `0.02f`, `0.04f`, `0.08f`, `0.09f` increments). That would change how far the objects travel and how many steps each loop takes, not just the pacing, and it risks breaking the framing of the scene. So the loop bounds and increments stay as they are. Only the wait between iterations becomes tunable.

The loop counts follow from the bounds. `i` runs from 2.1 in steps of 0.1 while below 5, so roughly 29 iterations (float accumulation may add one). `k` runs from 2 to below 4 in steps of 0.1, and float accumulation leaves it just under 4 after 20 steps, so 21 iterations.

With the defaults, the grow phase takes about 29 × 0.05 ≈ 1.45 s and the sink phase 21 × 0.05 = 1.05 s, the same as the literals give now. If a designer sets `growStepDelay` to 0.1 and leaves the rest alone, the grow phase stretches to about 2.9 s, the sink stays at 1.05 s, and the scale and position values at each step are unchanged.

`revealDelay` only affects when the coroutine finishes after the animation starts. That probably matters only to something that yields on this coroutine, but it is the same kind of hard-coded pause, so it belongs with the other two.

Edge cases: the `[Range]` attributes only clamp values in the inspector. A script could still assign a negative value, which Unity's `WaitForSeconds` treats as an immediate resume on a later frame, so nothing breaks. A delay of 0 simply runs one step per frame.

The two loop comments must stop claiming a fixed 0.05 s and instead name the field and its default. The tests attach the component with `Attach<WellScreamer>` and set its tag. They keep working unchanged, because the fields have defaults and no names other code uses are touched. A test should pin the three defaults to 0.05, 0.05 and 0.5, so the out-of-the-box behaviour is guarded.

@@ -9,6 +9,16 @@
 
 public class WellScreamer : MonoBehaviour
 {
+    [Header("Timing")]
+    [Tooltip("Seconds between steps while the screamer, hand and curf grow.")]
+    [Range(0f, 1f)]
+    public float growStepDelay = 0.05f;
+    [Tooltip("Seconds between steps while the hand sinks.")]
+    [Range(0f, 1f)]
+    public float sinkStepDelay = 0.05f;
+    [Tooltip("Seconds the coroutine keeps running after the drowning animation starts.")]
+    [Range(0f, 5f)]
+    public float revealDelay = 0.5f;
     private SpriteRenderer drownRen;
     private Animator drownAnim;
     // Use this for initialization
@@ -28,21 +38,23 @@
         GameObject wellScreamer = GameObject.FindWithTag("ManScreamer");
         GameObject handScreamer = GameObject.FindWithTag("HandKey");
         GameObject crestdown = GameObject.Find("curf");
-        // About 29 steps of 0.05 s. ManScreamer scales from 2.1 to 4.9, and the hand and curf from
-        // 0.6 to 1.16; the two-argument Vector3 leaves the z scale at 0.
+        // About 29 steps of growStepDelay seconds (0.05 s by default). ManScreamer scales from 2.1
+        // to 4.9, and the hand and curf from 0.6 to 1.16; the two-argument Vector3 leaves the z
+        // scale at 0.
         for (float i = 2.1f, j = 0.6f, y = 0.68f, p = -0.12f; i < 5f; i += 0.1f, j += 0.02f, y += 0.04f, p += 0.04f)
         {
             wellScreamer.transform.localScale = new Vector3(i, i - 0.1f);
             handScreamer.transform.localScale = new Vector3(j, j);
             crestdown.transform.localScale = new Vector3(j, j);
             crestdown.transform.position = new Vector3(y, p, 0);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(growStepDelay);
         }
-        // About 20 more steps of 0.05 s then lower the hand in y and z.
+        // About 20 more steps of sinkStepDelay seconds (0.05 s by default) then lower the hand in
+        // y and z.
         for (float k = 2f, z = -0.49f, u = -9.23f; k < 4f; k += 0.1f, z -= 0.08f, u -= 0.09f)
         {
             handScreamer.transform.position = new Vector3(-0.49f, z, u);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(sinkStepDelay);
         }
         AudioSource audio = GetComponent<AudioSource>();
         audio.Play();
@@ -50,6 +62,6 @@
         drownAnim.enabled = true;
         drownRen.enabled = true;
         drownAnim.Play(0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(revealDelay);
     }
 }
